The three payslip flags on an employee can contradict each other. Turning HasPayslips off leaves HasClosedPayslips and HasOnlyClosedPayslips on, turning HasClosedPayslips off leaves HasOnlyClosedPayslips on, and a closed flag can be turned on without the broader flag it implies. For an employee attached to a context, changing one flag should bring the contradicted ones along, and HasPayslipsChanged should fire once they agree, including when HasClosedPayslips is what turns HasPayslips on. Detached employees, and HasOnlyClosedPayslips turned on where HasPayslips is off, should behave as today.

The three flags describe one set of payslips from three angles. HasPayslips says there is at least one, HasClosedPayslips says at least one is closed, and HasOnlyClosedPayslips says none of them is open. They are not independent facts: an employee without payslips cannot have a closed one, and an employee with no closed payslip but at least one payslip cannot have only closed ones. The setters nevertheless treat them as unrelated columns.

Each present setter compares its own field with the new value, writes that field between the two change reports, and stops. HasPayslips additionally calls OnHasPayslipsChanged. The comment on HasOnlyClosedPayslips says outright that setting it does not touch the other two and that callers must keep them consistent. That is the cause of the problem: a caller that updates only the flag it has just worked out leaves the entity in a state that no real set of payslips can have, and the change reports then carry that state to the tracker.

Take an attached employee with all three flags true, whose last payslip goes away, so that a caller assigns false to HasPayslips. Under the present lines the result is HasPayslips false, HasClosedPayslips true and HasOnlyClosedPayslips true. HasPayslipsChanged is raised on top of that, so a handler that reads the other two flags is told about closed payslips that no longer exist. Under the new lines HasOnlyClosedPayslips goes false first, then HasClosedPayslips, then HasPayslips, and only then is the event raised. The handler reads false three times.

The opposite direction shows the same gap. With all three flags false on an attached employee, assigning true to HasClosedPayslips today gives false, true, false: a closed payslip for somebody who has none. With the change, HasPayslips is turned on first, HasClosedPayslips second, and HasPayslipsChanged follows because HasPayslips really did change. HasOnlyClosedPayslips stays false, since one closed payslip does not rule out an open one.

The rules I want are only the ones that follow from the meaning of the flags. HasPayslips going off clears both others. HasClosedPayslips going off clears HasOnlyClosedPayslips, and going on turns on HasPayslips. HasOnlyClosedPayslips going on turns on HasClosedPayslips, provided HasPayslips is already on. HasOnlyClosedPayslips going off implies nothing, because the payslips may simply now include an open one.

The proviso on the last rule is deliberate. A caller may well compute HasOnlyClosedPayslips by asking whether all payslips are closed, and that question answers true for an empty list. If I turned HasPayslips on from there, an employee without payslips would suddenly claim to have some, which is worse than the present behaviour. So with HasPayslips off, HasOnlyClosedPayslips is stored as given and the other two are left alone.

I also have to leave one tempting rule out. When HasPayslips goes on while HasOnlyClosedPayslips is on and HasClosedPayslips is off, it looks right to clear HasOnlyClosedPayslips. But a caller working towards true, true, true might assign HasOnlyClosedPayslips first, then HasPayslips, then HasClosedPayslips, and would end up with the first value lost. Turning HasPayslips on therefore touches nothing else, and the summary on the property says so.

With the rules limited like this, code that already assigns all three flags to a consistent combination gets the same final values in any order. Each carried-over write is something the target combination implies anyway, so it can only set a flag to the value the caller is about to give it. What such a caller may notice is that a change report arrives one assignment earlier. I still have to check which code sets these flags, but I expect it is either of this kind or updates a single flag and benefits.

The carrying over should happen only while the entity is attached. Entity Framework probably fills a loaded entity through these same setters before attaching it, and a row saved earlier with contradictory flags should come into memory as it was stored, not be altered quietly in an order that depends on the columns. HasPayslipsChanged already observes the same boundary, being raised only for an entity in a context, so one condition on EntityState covers both ideas. A detached employee keeps storing each flag exactly as assigned.

The order of the writes matters because every one of them informs property-change listeners straight away. When flags go off I write the narrowest first, and when they go on I write the broadest first. For the case of three true flags the listeners pass through true, true, false and then true, false, false before reaching three times false, and each of those is a possible state. Writing HasPayslips first would expose the same contradiction I am removing, just for a shorter time.

The simplest alternative is to let each setter assign the other properties. I prefer not to, because assigning HasPayslips from the HasClosedPayslips setter would raise HasPayslipsChanged before HasClosedPayslips itself is written, so the handler would once more read a half-finished state. Instead the guarded write with its two reports moves into one small private method per flag, and the one for HasPayslips returns whether anything changed. The setters decide which flags to write and in which order, and the event comes last.

Another option is to compute all three target values up front and apply them together. That goes wrong when a property-change listener itself sets one of the flags midway: the values computed earlier would then overwrite what the listener just stored. With individual guarded writes, each write concerns only a flag that the rule really speaks about, and a flag that already has the wanted value produces no report. Stored columns, property names and the strings passed to the change reports all stay as they are.

Two comments become false and need to change with the code: the one saying HasClosedPayslips raises no extra event, and the one telling callers to keep the flags consistent themselves. The overview at the top also credits HasPayslips alone with extra behaviour, so it should describe the three flags together. The summaries on the properties are the right place for the rules, since that is where somebody assigning a flag will look.

Tests should attach an employee and pin each rule: clearing HasPayslips from three true flags, clearing HasClosedPayslips, turning HasClosedPayslips on from three false flags, and turning HasOnlyClosedPayslips on both with and without HasPayslips. A handler on HasPayslipsChanged should record all three values and the number of calls, which must be one per real change of HasPayslips. Reaching true, true, true through every assignment order guards the rule I left out. Finally, a detached employee should keep a contradictory combination untouched and raise no HasPayslipsChanged.

@@ -3,8 +3,9 @@
  * money and week totals, CSO fields, starter, leaver and payslip flags, a count, a compressed
  * binary blob and eight child collections. Every scalar setter writes its backing field only when
  * the value really changes, and wraps the write in change reports so the context's tracker and
- * property-change listeners see it. HasPayslips goes one step further and raises its own
- * HasPayslipsChanged event, but only while the entity is attached to a context. The collections
+ * property-change listeners see it. The three payslip flags go one step further: while the entity
+ * is attached to a context, changing one also changes those it contradicts, and a change of
+ * HasPayslips raises HasPayslipsChanged once the flags have settled. The collections
  * are not stored on the object; each getter fetches them from the entity's RelationshipManager by
  * relationship and role name.
  */
@@ -400,7 +401,10 @@
         }
 
         /// <summary>
-        /// True if one or more payslips are found for this employee
+        /// True if one or more payslips are found for this employee. On an attached entity, turning
+        /// it off also turns off HasClosedPayslips and HasOnlyClosedPayslips, since no payslips
+        /// means no closed ones. Turning it on leaves both as they are, so that the three flags can
+        /// be assigned in any order.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -411,13 +415,19 @@
             {
                 if (_HasPayslips != value)
                 {
-                    ReportPropertyChanging("HasPayslips");
-                    _HasPayslips = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("HasPayslips");
-                    // Called last, and only on a real change, so by the time HasPayslipsChanged
-                    // fires the field already holds the new value and PropertyChanged has already
-                    // been raised.
-                    OnHasPayslipsChanged();
+                    // The narrowest flag goes off first, so a listener told about one of these
+                    // writes never reads a closed flag that is still on beside a HasPayslips that
+                    // is already off.
+                    if (!value && KeepsPayslipFlagsInStep)
+                    {
+                        WriteHasOnlyClosedPayslips(false);
+                        WriteHasClosedPayslips(false);
+                    }
+                    // Raised last, and only on a real change, so by the time HasPayslipsChanged
+                    // fires all three fields are settled and PropertyChanged has already been
+                    // raised for each that changed.
+                    if (WriteHasPayslips(value))
+                        OnHasPayslipsChanged();
                 }
             }
         }
@@ -439,43 +449,106 @@
         }
 
         /// <summary>
-        /// True if one or more closed payslips are found for this employee
+        /// True while a change to one payslip flag carries over to the others, which is whenever
+        /// the entity belongs to a context. A detached entity stores each flag just as assigned, so
+        /// values filled in before it is attached are not altered.
+        /// </summary>
+        private bool KeepsPayslipFlagsInStep
+        {
+            get { return EntityState != EntityState.Detached; }
+        }
+
+        /// <summary>
+        /// Writes HasPayslips alone, with its change reports, and returns whether it changed. The
+        /// caller raises HasPayslipsChanged once the other flags are written too.
+        /// </summary>
+        private bool WriteHasPayslips(bool value)
+        {
+            if (_HasPayslips == value)
+                return false;
+            ReportPropertyChanging("HasPayslips");
+            _HasPayslips = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged("HasPayslips");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes HasClosedPayslips alone, with its change reports; an equal value is not reported.
+        /// </summary>
+        private void WriteHasClosedPayslips(bool value)
+        {
+            if (_HasClosedPayslips == value)
+                return;
+            ReportPropertyChanging("HasClosedPayslips");
+            _HasClosedPayslips = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged("HasClosedPayslips");
+        }
+
+        /// <summary>
+        /// Writes HasOnlyClosedPayslips alone, with its change reports; an equal value is not
+        /// reported.
+        /// </summary>
+        private void WriteHasOnlyClosedPayslips(bool value)
+        {
+            if (_HasOnlyClosedPayslips == value)
+                return;
+            ReportPropertyChanging("HasOnlyClosedPayslips");
+            _HasOnlyClosedPayslips = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged("HasOnlyClosedPayslips");
+        }
+
+        /// <summary>
+        /// True if one or more closed payslips are found for this employee. On an attached entity,
+        /// turning it on also turns on HasPayslips, and turning it off also turns off
+        /// HasOnlyClosedPayslips.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public bool HasClosedPayslips
         {
-            // Unlike HasPayslips, this setter raises no extra event; only the standard change
-            // reports run.
+            // This setter raises HasPayslipsChanged only when it is what turns HasPayslips on.
             get { return _HasClosedPayslips; }
             set
             {
                 if (_HasClosedPayslips != value)
                 {
-                    ReportPropertyChanging("HasClosedPayslips");
-                    _HasClosedPayslips = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("HasClosedPayslips");
-                }
-            }
-        }
-
-        /// <summary>
-        /// True if only closed payslips are found for this employee
+                    bool hasPayslipsTurnedOn = false;
+                    if (KeepsPayslipFlagsInStep)
+                    {
+                        // Broader flag first when turning on, narrower flag first when turning
+                        // off, so listeners never see the two contradict each other.
+                        if (value)
+                            hasPayslipsTurnedOn = WriteHasPayslips(true);
+                        else
+                            WriteHasOnlyClosedPayslips(false);
+                    }
+                    WriteHasClosedPayslips(value);
+                    // Held back until this flag is written, so a handler reads both new values.
+                    if (hasPayslipsTurnedOn)
+                        OnHasPayslipsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if only closed payslips are found for this employee. On an attached entity that has
+        /// payslips, turning it on also turns on HasClosedPayslips.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public bool HasOnlyClosedPayslips
         {
-            // Setting this flag does not touch HasPayslips or HasClosedPayslips; each of the three
-            // flags is stored and reported on its own, so callers must keep them consistent.
+            // Setting this flag never touches HasPayslips. "All payslips are closed" also holds
+            // for an employee with none, so true is no proof that a payslip exists.
             get { return _HasOnlyClosedPayslips; }
             set
             {
                 if (_HasOnlyClosedPayslips != value)
                 {
-                    ReportPropertyChanging("HasOnlyClosedPayslips");
-                    _HasOnlyClosedPayslips = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("HasOnlyClosedPayslips");
+                    // With at least one payslip and none open, at least one must be closed.
+                    if (value && _HasPayslips && KeepsPayslipFlagsInStep)
+                        WriteHasClosedPayslips(true);
+                    WriteHasOnlyClosedPayslips(value);
                 }
             }
         }
